The settings that a host hands to the plug-in live in static fields, so they outlast the host window that supplied them. Once a host is finished, its main form, data object, paths, application name and culture all stay in place. The next user in the same application domain inherits them, and the old form cannot be collected. We want a way to put the host-supplied values back to their starting state in one go, with the caller choosing whether the last error text survives. The plug-in's own descriptive values must stay untouched, and nothing changes for callers who don't use it.

The class comment already states the root of this: the fields are static, so every clsStart instance in the application domain shares one set, and a value written by one instance is what any other reads. That suits a host that starts once and lives as long as the process. It suits a host that goes away less well, because no single operation here returns the fields to where they began. static_MDIContainer keeps pointing at the old frmMain, static_clsData keeps its data object, and static_PlugInHostApplication keeps the old name.

A caller could assign each field by hand, and the clsStart setters do cover several of them. That spreads the list of host values over every caller, and one forgotten field is a silent leftover. The list belongs next to the fields, so I add a static method, ResetHostValues, to this class. It covers the four path and file name values, the connection type, the data object, the container, the host application name and the culture. Values by which the plug-in describes itself, such as static_PlugInKey or static_PlugInMaxWindowCount, stay out, since they don't belong to any one host. The standalone flag that clsStart returns also stays out; whether anything assigns it still has to be checked.

Culture is the one value whose start cannot be written as a literal. Today static_PlugInCulture takes CultureInfo.CurrentCulture.Name in its initialiser, and once input_PlugInCulture overwrites it, that first name is lost. Reading the current culture again during the reset looks simpler, but it gives whatever the calling thread has at that moment, which may differ. So I keep the first name in a private readonly field and initialise the public one from it. C# runs static field initialisers in textual order, so the private field has to be declared first; the other way round, static_PlugInCulture would start as null. I put that in the comment, because someone tidying the declarations could easily swap them.

Take a thread whose culture is de-CH when the type initialises, and a host that then assigns en-US. Under the present lines the field reads en-US from then on, for every later instance. With the new lines it reads de-CH at first exactly as now, en-US after the assignment, and de-CH again after the reset, even if the resetting thread runs under fr-FR. In the same way a host application name of "HostA" stays "HostA" today, and becomes an empty string after the reset.

The error text needs a decision rather than a default. If a caller resets while cleaning up after a failure and the host only then reads return_ErrorMessage, clearing the text would swallow the reason. If a new host starts on a clean slate, a message from the previous one is misleading. I therefore make it a required parameter, bolKeepError: true leaves static_ErrorMessage and static_ErrorStackTrace alone, false empties both. They always move together, so a message is never left beside the wrong stack trace.

Two limits belong in the comment. The reset applies to every instance in the domain, so calling it while another instance is still working takes the container and data object away from that one too. It also only lets go of references: it closes no form and disposes no data object, because the host supplied them and probably still uses them. The fields have no locking today, and I add none; the method is a series of plain assignments, just as the setters are.

A test should assign every host value, call the method with false, and check for empty strings, nulls, the enum's zero value and the starting culture name. It should repeat this with true and find both error strings intact, and confirm that static_PlugInKey is unchanged. The culture case should switch the thread's culture before the reset, since that is what separates the kept name from a fresh read. Because the state is static, such tests should not run in parallel with others that touch these fields. Existing callers see no difference, as no field changes its name, type or starting value.

@@ -2,7 +2,8 @@
  * Holds the plug-in's settings as public static fields that clsStart writes from its input_
  * setters and reads back through its return_ getters. Because the fields are static, every
  * clsStart instance in the same application domain shares one set of values, so a value written by
- * one instance is what any other instance reads.
+ * one instance is what any other instance reads. ResetHostValues puts the values that belong to
+ * the host back to their starting state, again for all instances at once.
  */
 using bradavel.windows.forms.foundation;
 using bradavel.processing.foundation;
@@ -18,6 +19,10 @@
 
         public static string static_ApplicationPath = "";
 
+        /// <summary>
+        /// Like static_ApplicationPath, the path and the two file name values are empty until they
+        /// are assigned, and again after ResetHostValues.
+        /// </summary>
         public static string static_PlugInPath = "";
         public static string static_PlugInFileName = "";
         public static string static_PlugInFileNamePath = "";
@@ -35,7 +40,7 @@
         public static bool static_PlugInLoadInAppDomain = false;
         /// <summary>
         /// No initialiser, so these three hold their defaults (the enum's zero value, or null)
-        /// until the host assigns them through clsStart.
+        /// until the host assigns them through clsStart, and again after ResetHostValues.
         /// </summary>
         public static clsEnums.ConnectionTypes static_ConnectionType;
         public static bradavel.data.clsData static_clsData;
@@ -48,10 +53,15 @@
         public static frmMain static_MDIContainer;
         public static string static_PlugInHostApplication = "";
         /// <summary>
-        /// Starts as the thread's current culture name at type initialisation. input_PlugInCulture
-        /// overwrites it later.
+        /// The thread's current culture name at type initialisation. Has to stay declared before
+        /// static_PlugInCulture, because static initialisers run in textual order.
         /// </summary>
-        public static string static_PlugInCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+        private static readonly string static_PlugInCultureAtStart = System.Globalization.CultureInfo.CurrentCulture.Name;
+        /// <summary>
+        /// Starts as static_PlugInCultureAtStart. input_PlugInCulture overwrites it later and
+        /// ResetHostValues puts the starting name back.
+        /// </summary>
+        public static string static_PlugInCulture = static_PlugInCultureAtStart;
         public static System.Drawing.Bitmap static_PlugInImage = bradavel.processing.foundation.Resources.bradavel_processing;
         public static string static_PlugInParentName = "";
         public static string static_PlugInParentKey = "";
@@ -61,5 +71,32 @@
         public static string static_PlugInShortcut = "CTRL+P";
         public static int static_PlugInMaxWindowCount = 1;
         #endregion
+
+        #region Define Methods
+        /// <summary>
+        /// Puts the values that belong to the host back to their starting state. This applies to
+        /// every clsStart instance in the application domain. Only the references are dropped: the
+        /// container is not closed and the data object is not disposed.
+        /// </summary>
+        /// <param name="bolKeepError">True keeps the last error message and stack trace, false empties both.</param>
+        public static void ResetHostValues(bool bolKeepError)
+        {
+            static_ApplicationPath = "";
+            static_PlugInPath = "";
+            static_PlugInFileName = "";
+            static_PlugInFileNamePath = "";
+            static_ConnectionType = default(clsEnums.ConnectionTypes);
+            static_clsData = null;
+            static_MDIContainer = null;
+            static_PlugInHostApplication = "";
+            static_PlugInCulture = static_PlugInCultureAtStart;
+
+            if (!bolKeepError)
+            {
+                static_ErrorMessage = "";
+                static_ErrorStackTrace = "";
+            }
+        }
+        #endregion
     }
 }
